Write and read requests can only be built one frame at a time, whatever the amount of data. A Modbus frame carries its data byte count in a single byte, so a write of 256 bytes or more goes out with a wrong count, and a long read asks for more than one reply can hold. Callers with a large register block should be able to get an ordered series of valid requests covering it, for writes and for reads, with an optional lower register limit for devices with small buffers. Existing single-request calls must behave as they do now.

The write side is where the limit shows most plainly. GetWriteRequest hands the whole of writeData to GetMultipleWriteCommandBytes, which puts everything into one frame and stores the data length with a cast, (byte) writeRegisters.Length. Nothing on that path checks the data against an upper limit, so the cast is the only thing that meets a large block, and it quietly keeps the low eight bits.

Take 300 bytes for register 100. The frame comes to 309 bytes, the data plus the nine fixed ones, yet the byte count field holds 44, because 300 minus 256 is 44. At exactly 256 bytes the field would be 0. A slave that checks the count against the register count probably rejects such a frame, and one that trusts the count probably looks for the CRC in the wrong place. Either way the write cannot work.

Reads have the matching gap. GetReadRequest takes one length and returns one request with one expected reply size. A read reply also carries its byte count in a single byte, as the comment on the five fixed bytes says, so no slave can answer a 400-byte read in one frame. A caller who needs that much has to work out the slices and the register addresses by hand.

The Modbus specification sets the ceilings a little below what one byte could express: 125 registers for a read and 123 for a multiple write, or 250 and 246 data bytes. I make those two numbers public constants, MaxReadRegisters and MaxWriteRegisters, because a caller putting the replies back together may want to know how large each slice is by default.

I add two methods, GetWriteRequests and GetReadRequests, that return a list in ascending address order. Making GetWriteRequest split by itself is not possible without changing what it returns, since it gives back a single ModbusRtuRequest. Making it throw above 123 registers would be possible, but some device may accept 124 or 127 registers today, where the byte count still fits, and that call would start to fail. So both single-request methods keep their behaviour, and the summary on GetWriteRequest points to the series for longer data.

Each series method takes an optional maxRegistersPerRequest that defaults to the protocol ceiling. Small modules often have receive buffers well under 256 bytes, so a caller should be able to ask for, say, 16 registers at a time. A value below 1 would never advance the loop, and a value above the ceiling would bring back the frames this is meant to avoid, so both raise ArgumentOutOfRangeException.

With the new code the 300 bytes at register 100 become two requests. The first carries 246 bytes, 123 registers, at address 100, in a frame of 255 bytes. The second carries the remaining 54 bytes, 27 registers, at address 223, in a frame of 63 bytes. Both byte counts are now true. The 400-byte read from register 0 becomes a 250-byte read at 0 and a 150-byte read at 125, each built by GetReadRequest, so sizing a reply stays in one place.

Odd lengths need care, because padding in the middle of a block would shift everything after it. The slice size is always maxRegistersPerRequest times two, so every slice except the last is a whole number of registers and every offset is even. That makes offset/2 an exact register distance, and only the final slice can receive the trailing zero. Five bytes with a limit of one register give three writes, and only the third is padded.

To avoid copying a slice out and then copying it again for padding, I let GetMultipleWriteCommandBytes take the source array with an offset and a count. It allocates sourceCount + sourceCount%2 bytes and copies the slice into them, and since a new array is zeroed, the padding byte comes for free. GetWriteRequest passes 0 and writeData.Length, so an array of 3 bytes still becomes 4 with a zero at the end. An even-length array is now copied once where it was used directly before, which is a negligible cost and leaves the caller's array untouched as before.

Splitting also brings in computed addresses. The start address has two bytes in the frame, so a series beginning near the top of the range could have a later request pointing past 65535, which those two bytes cannot express, and a write might then land on low registers. I check the whole range before building anything and raise ArgumentException if it leaves 0 to 65535. The sum is done in long so that a huge length cannot overflow it. Null or empty write data gives an empty list, which suits a caller that loops over the result, and a read length of zero gives an empty list too. That differs from the null of GetWriteRequest, so the summary says it.

One thing the series cannot give is atomicity. If the second write fails, the registers of the first are already set, and the caller has to decide whether to repeat or stop. That is another reason not to hide the splitting inside the existing method. The series always uses the multiple-register form, since a command request writes only one register and has nothing to split.

Tests should pin the two examples above, including addresses, byte counts and frame lengths, and the boundary where 246 bytes give one write and 247 give two, the second holding one padded register. They should also cover 250 and 251 bytes for reads, a limit of 0 and one of 124 for writes being refused, and a block ending exactly at register 65535 being accepted while one register more is not. Finally, GetWriteRequest for 3 and 4 bytes should yield the same frames as now, since its helper takes new arguments.

@@ -3,7 +3,8 @@
  * the slave ID and testing a connection. Each public method lays out address, function code and
  * fields high byte first, appends the CRC over everything before it, and wraps the frame with its
  * expected success and exception reply sizes. Callers pass data as bytes; the helpers pair them
- * into 16-bit registers.
+ * into 16-bit registers. A block too long for one frame can be requested as a series of frames
+ * with GetWriteRequests and GetReadRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public static class ModbusRtuRequests
     {
+        // The most registers the Modbus specification allows in one frame: 250 data bytes for a
+        // read and 246 for a multiple write.
+        public const int MaxReadRegisters = 125;
+        public const int MaxWriteRegisters = 123;
+
         /// <summary>
         /// Returns null for null or empty data; a command request writes one register with 0x06,
-        /// any other request writes all registers with 0x10.
+        /// any other request writes all registers with 0x10. The data always goes into one frame;
+        /// use GetWriteRequests for more than MaxWriteRegisters registers.
         /// </summary>
         public static ModbusRtuRequest GetWriteRequest(byte moduleAddress, int address, byte[] writeData,
             bool isCommandRequest)
@@ -26,7 +33,31 @@
             // code, exception code, two CRC bytes).
             return isCommandRequest
                 ? new ModbusRtuRequest(GetSingleWriteCommandBytes(moduleAddress, address, writeData), 8, 5)
-                : new ModbusRtuRequest(GetMultipleWriteCommandBytes(moduleAddress, address, writeData), 8, 5);
+                : new ModbusRtuRequest(
+                    GetMultipleWriteCommandBytes(moduleAddress, address, writeData, 0, writeData.Length), 8, 5);
+        }
+
+        /// <summary>
+        /// Splits the data into 0x10 requests of at most maxRegistersPerRequest registers each, in
+        /// ascending address order. Returns an empty list for null or empty data.
+        /// </summary>
+        public static IList<ModbusRtuRequest> GetWriteRequests(byte moduleAddress, int address, byte[] writeData,
+            int maxRegistersPerRequest = MaxWriteRegisters)
+        {
+            List<ModbusRtuRequest> requests = new List<ModbusRtuRequest>();
+            if (writeData == null || writeData.Length == 0)
+                return requests;
+            CheckSeries(address, writeData.Length, maxRegistersPerRequest, MaxWriteRegisters);
+
+            // Every slice but the last holds whole registers, so only the end of the data is padded.
+            int maxBytes = maxRegistersPerRequest*2;
+            for (int offset = 0; offset < writeData.Length; offset += maxBytes)
+            {
+                int count = Math.Min(maxBytes, writeData.Length - offset);
+                requests.Add(new ModbusRtuRequest(
+                    GetMultipleWriteCommandBytes(moduleAddress, address + offset/2, writeData, offset, count), 8, 5));
+            }
+            return requests;
         }
 
         public static ModbusRtuRequest GetReadRequest(byte moduleAddress, int registerAddress, int length)
@@ -46,6 +77,25 @@
             return new ModbusRtuRequest(GetReadCommandBytes(moduleAddress, registerAddress, length), responseSize, 5);
         }
 
+        /// <summary>
+        /// Splits a read of length bytes into requests of at most maxRegistersPerRequest registers
+        /// each, in ascending address order. Returns an empty list for a length of zero.
+        /// </summary>
+        public static IList<ModbusRtuRequest> GetReadRequests(byte moduleAddress, int registerAddress, int length,
+            int maxRegistersPerRequest = MaxReadRegisters)
+        {
+            CheckSeries(registerAddress, length, maxRegistersPerRequest, MaxReadRegisters);
+
+            List<ModbusRtuRequest> requests = new List<ModbusRtuRequest>();
+            int maxBytes = maxRegistersPerRequest*2;
+            for (int offset = 0; offset < length; offset += maxBytes)
+            {
+                int count = Math.Min(maxBytes, length - offset);
+                requests.Add(GetReadRequest(moduleAddress, registerAddress + offset/2, count));
+            }
+            return requests;
+        }
+
         public static ModbusRtuRequest GetIdentityInfoRequest(byte address)
         {
             // This frame carries no data, only address, code and the CRC over those two bytes.
@@ -74,17 +124,22 @@
             return new ModbusRtuRequest(command, 8, 5, true);
         }
 
+        private static void CheckSeries(int address, int byteLength, int maxRegistersPerRequest, int registerLimit)
+        {
+            if (maxRegistersPerRequest < 1 || maxRegistersPerRequest > registerLimit)
+                throw new ArgumentOutOfRangeException("maxRegistersPerRequest");
+            // A frame has two bytes for the start address, so a later request must not pass 65535.
+            if (address < 0 || address + (byteLength + 1L)/2 > 0x10000)
+                throw new ArgumentException("The registers must lie between addresses 0 and 65535.");
+        }
+
         private static byte[] GetMultipleWriteCommandBytes(byte moduleAddress, int startingRegisterAddress,
-            byte[] writeRegisters)
+            byte[] sourceData, int sourceOffset, int sourceCount)
         {
             // An odd byte count gets a trailing zero so the bytes pair into registers, e.g. 3
             // bytes become 4.
-            if (writeRegisters.Length%2 != 0)
-            {
-                byte[] paddedWriteRegisters = new byte[writeRegisters.Length + 1];
-                Array.Copy(writeRegisters, paddedWriteRegisters, writeRegisters.Length);
-                writeRegisters = paddedWriteRegisters;
-            }
+            byte[] writeRegisters = new byte[sourceCount + sourceCount%2];
+            Array.Copy(sourceData, sourceOffset, writeRegisters, 0, sourceCount);
 
             // The nine extra bytes are address, code, two start bytes, two count bytes, byte count
             // and two CRC bytes.
@@ -108,6 +163,8 @@
             dataToWrite[offset + 1] = arrayBuffer[0];
             offset += 2;
 
+            // The byte count has one byte, so it is only right for up to 254 data bytes;
+            // GetWriteRequests keeps every frame below that.
             dataToWrite[offset] = (byte) writeRegisters.Length;
             offset++;
 
